View-model changes in the general FIR filter control can fail to reach the host. If applying an incoming property throws during Configure, the control stops listening to its view model, and later edits are silently dropped until another Configure succeeds. Separately, a change notification with a null or empty property name, which by .NET convention means everything may have changed, is ignored.

Listening must resume however Configure ends, with the exception still reaching the caller. A nameless notification should report all stored properties that the view model exposes, together in one update. Notifications that name a property must behave as today.

The control is a two-way bridge. Configure takes plugin properties from outside and pushes them into the view model, while Plugin_PropertyChanged listens to the view model and sends edits back out. Both directions have a path on which a change made in the view never reaches the host, and neither path leaves any trace. I treat them as one problem, because the outcome is the same: the screen shows one set of filter settings and the host works with another.

The first gap is in Configure. It detaches the handler so that values applied from outside are not echoed back as edits, applies the owned entries of NewProperties and then those of UpdatedProperties, and attaches the handler again as its last statement. Nothing protects that last statement. If ConfigureUIPropertiesFromPluginPropertiesOnLoad throws for any value, control leaves the method with the handler still detached. I have not checked which values that method rejects, but it receives a name and a loosely typed value from outside, so a failed conversion is probably possible.

Take a batch with two owned updated properties where the second one throws. Today the first value is applied, the exception goes up to the caller, and the subscription is gone. If the user then picks another window type, the view model raises its event, nobody is listening, and the host keeps the old window. The state repairs itself only when a later Configure runs to the end, because removing a handler that is not attached does nothing and the closing statement attaches it once. With the new code the same batch still applies the first value and still throws, but the handler is back before the exception leaves, so the window change goes out normally.

A try with a finally block is the right tool here, and a catch is not. Swallowing the exception would hide a bad property from whoever sent it, and it would change what the caller sees. I also considered leaving the handler attached all the time and having it check a flag while Configure runs. That flag would need the same finally to be cleared, so it gains nothing over the detach and attach pair that is already there.

While I am in that block, the two loops can become one. They differ only in which collection they read, and the Any check ahead of each adds nothing, since a filtered loop over no matches simply does nothing. Concatenating NewProperties with UpdatedProperties and filtering on OwnerUid keeps the present order: owned new properties first, then owned updated ones. That leaves a single short body inside the try, which makes it easy to see that everything able to fail while values are applied is covered.

The second gap is in the handler. It looks up the stored property whose Name equals e.PropertyName and forwards nothing if there is none. The convention for PropertyChangedEventArgs is that a null or empty name stands for all properties. No ordinary stored property has such a name, so the lookup finds nothing and the notification vanishes. Whether the view model raises one at present still has to be checked, but it is the standard way to announce a reset or a bulk recalculation, and a listener on the interface ought to honour it.

Suppose the store holds FilterType and WindowType, the selected filter type is the third entry in its list and the selected window type is the first. A notification with an empty name today produces no outgoing call at all, and the stored values stay as they were. With the new code, both stored values are refreshed with the raw selection, and one args object goes out with two updated properties carrying 2 and 0. A notification named WindowType gives the same result before and after: one args object with one updated property, whose value is the index 0.

Sending the nameless case as one batch seems better than raising one notification per property. The values changed together, and a host that recomputes coefficients on each update would otherwise see mixtures of old and new settings. The args type already carries a collection, and Configure itself reads several entries from UpdatedProperties, so a batch fits the existing shape. It does mean that NotifyPropertyChanged has to move out of the per-property block and run once after it, and only if something was collected.

The nameless case needs one extra rule. The handler reads each value by reflection through a public property of the view model, and in a sweep over the whole store there may be an entry with no such counterpart. GetProperty would return null for it, and the call that follows would throw, so one unrelated entry would block all the others. I therefore select only stored properties whose name resolves on the view model. For a named notification I leave the lookup as it is, including the exception from SingleOrDefault when two stored properties share the name, because that case is a real inconsistency and hiding it is not part of this work.

I thought about sending only the properties whose value differs from the stored one. The comparison is not trustworthy, though. The handler stores the raw value while the outgoing copy may carry an index, and a value that arrived from outside may well be stored in index form. Comparing the two could report a difference where there is none, or worse, miss one. Sending all matching properties is simple and correct, at the cost of some repeated values.

The selection deserves its own small method, since the named and nameless cases return the same kind of result and the handler can then loop over it without caring which one it got. Reading the value by pluginProperty.Name instead of e.PropertyName is necessary for the sweep and identical for the named case, where the two are equal by definition. Several comments also become untrue and have to follow, notably the one saying that each change goes out alone.

Tests should pin four things. After a Configure that throws, the exception reaches the caller and a following named change still produces exactly one outgoing update. During a successful Configure, nothing is echoed. A null name and an empty name each produce a single call holding every stored property the view model exposes, with window type as an index, and a store with no match produces no call. Finally, a named change still yields one call with one property, and an unknown name yields none.

@@ -3,10 +3,13 @@
  * to its view model, Configure pushes incoming plugin properties into that view model, and
  * Plugin_PropertyChanged sends view-model edits back out as updated plugin properties. The
  * listener is detached while Configure runs, so values applied from outside are not echoed back as
- * edits. Filter type and window type leave as their index in the matching item list rather than as
+ * edits, and it is attached again even if Configure fails. A view-model notification without a
+ * property name sends every matching stored property out together. Filter type and window type
+ * leave as their index in the matching item list rather than as
  * the selected item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -34,8 +37,8 @@
         public GeneralFIRFilter_UI()
         {
             this._filterView = new Algorithms.Filters.GeneralFIRFilter.GeneralFIRFilter();
-            // Every view-model change now reaches Plugin_PropertyChanged, which decides whether it
-            // maps to a plugin property.
+            // Every view-model change now reaches Plugin_PropertyChanged, which decides which
+            // plugin properties it maps to, if any.
             this._view.ViewModel.PropertyChanged += new PropertyChangedEventHandler(this.Plugin_PropertyChanged);
         }
 
@@ -51,21 +54,19 @@
             // Detaching here keeps the values set below from raising Plugin_PropertyChanged and
             // being reported back as new changes; the handler is attached again at the end.
             this._view.ViewModel.PropertyChanged -= new PropertyChangedEventHandler(this.Plugin_PropertyChanged);
-            // Once any property in the batch belongs to this control's Uid, the owned ones are
-            // applied.
-            if (args.NewProperties.Any<PluginProperty>((Func<PluginProperty, bool>)(a => a.OwnerUid == this.Uid)))
+            try
             {
                 // Only properties whose OwnerUid equals this control's Uid are applied. Updated
                 // properties are applied after new ones from the same batch.
-                foreach (PluginProperty newProperty in args.NewProperties.Where(a => a.OwnerUid == this.Uid))
-                    this._view.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(newProperty.Name, newProperty.Value);
+                foreach (PluginProperty property in args.NewProperties.Concat(args.UpdatedProperties).Where(a => a.OwnerUid == this.Uid))
+                    this._view.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
             }
-            if (args.UpdatedProperties.Any<PluginProperty>((Func<PluginProperty, bool>)(a => a.OwnerUid == this.Uid)))
+            finally
             {
-                foreach (PluginProperty updatedProperty in args.UpdatedProperties.Where(a => a.OwnerUid == this.Uid))
-                    this._view.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(updatedProperty.Name, updatedProperty.Value);
+                // A value that cannot be applied still throws to the caller, but it must not leave
+                // the control deaf to later edits.
+                this._view.ViewModel.PropertyChanged += new PropertyChangedEventHandler(this.Plugin_PropertyChanged);
             }
-            this._view.ViewModel.PropertyChanged += new PropertyChangedEventHandler(this.Plugin_PropertyChanged);
         }
 
         private void Plugin_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -73,15 +74,14 @@
             PluginPropertyChangedEventArgs args = (PluginPropertyChangedEventArgs)null;
             if (sender is GeneralFIRFilterViewModel viewModel)
             {
-                // Matches the stored plugin property by exact name. A view-model property with no
-                // stored counterpart is not forwarded, and SingleOrDefault throws if two stored
-                // properties share the name.
-                PluginProperty pluginProperty = this._pluginProperties.SingleOrDefault<PluginProperty>((Func<PluginProperty, bool>)(t => t.Name == e.PropertyName));
-                if (pluginProperty != null)
+                // A named notification covers at most one stored property, a nameless one covers
+                // all that the view model exposes. A view-model property with no stored
+                // counterpart is not forwarded.
+                foreach (PluginProperty pluginProperty in this.FindStoredProperties(viewModel, e.PropertyName))
                 {
-                    // Reflection reads the new value by the event's property name, so that name
+                    // Reflection reads the new value by the stored property's name, so that name
                     // must be a public property of the view model.
-                    object obj = viewModel.GetType().GetProperty(e.PropertyName).GetValue((object)viewModel);
+                    object obj = viewModel.GetType().GetProperty(pluginProperty.Name).GetValue((object)viewModel);
                     // The stored property keeps the raw value, while the outgoing copy built next
                     // may carry an index instead.
                     pluginProperty.Value = obj;
@@ -99,13 +99,33 @@
                         pluginProperty1.Value = (object)viewModel.WindowTypeItems.IndexOf(viewModel.WindowType);
                     else
                         pluginProperty1.Value = pluginProperty.Value;
-                    // Each change goes out alone in a fresh args object, listed as an updated
-                    // property.
-                    args = new PluginPropertyChangedEventArgs();
+                    // All properties covered by one notification share a fresh args object, each
+                    // listed as an updated property.
+                    if (args == null)
+                        args = new PluginPropertyChangedEventArgs();
                     args.UpdatedProperties.Add(pluginProperty1);
+                }
+                if (args != null)
                     this.NotifyPropertyChanged(args);
-                }
             }
+        }
+
+        /// <summary>
+        /// Finds the stored plugin properties that a view-model notification refers to. The list is
+        /// empty when nothing matches.
+        /// </summary>
+        private List<PluginProperty> FindStoredProperties(GeneralFIRFilterViewModel viewModel, string propertyName)
+        {
+            // A null or empty name means that every property may have changed. Stored properties
+            // that the view model does not expose have no value to read and are left out.
+            if (string.IsNullOrEmpty(propertyName))
+                return this._pluginProperties.Where<PluginProperty>((Func<PluginProperty, bool>)(t => viewModel.GetType().GetProperty(t.Name) != null)).ToList<PluginProperty>();
+            // Matches by exact name; SingleOrDefault throws if two stored properties share it.
+            List<PluginProperty> matches = new List<PluginProperty>();
+            PluginProperty pluginProperty = this._pluginProperties.SingleOrDefault<PluginProperty>((Func<PluginProperty, bool>)(t => t.Name == propertyName));
+            if (pluginProperty != null)
+                matches.Add(pluginProperty);
+            return matches;
         }
     }
 }
